When the device stand-in doesn't answer in time, the example waits five seconds, then carries on silently. It prints stale or default values as if they were real replies. The example should clearly say which wait timed out, so a missing reply is obvious.

Today `Wait` polls the condition every 20 ms. It leaves the loop either when the condition holds or when the stopwatch reaches 5000 ms, and it returns nothing. The calling code cannot tell the two outcomes apart. The comment beside the identity request even says it gives up silently.

Take the identity read as an example. If `ReceiveID_Finished` never turns true, the next line prints `Set_Detect_type -1, type 0`. Nothing on the console says the device never answered. That is exactly the state the tests treat as "before the identity arrives". The same applies to `Read_Config`, `Read_Fre_Gain` and the tone answer. For someone running the example against their own setup, this is the most confusing way it can fail.

I could give every call a label string, but that means touching all four call sites. The helper itself can name the condition instead, using `CallerArgumentExpression` on an optional parameter. The compiler then fills in the lambda's source text. The four `Wait(...)` calls stay exactly as they are and still compile. The file already relies on a recent .NET through `Directory.CreateTempSubdirectory`, so the attribute is available. It needs one new `using` for `System.Runtime.CompilerServices`.

I will also make `Wait` return a bool: true when the condition held, false on timeout. Ignoring the result is harmless, and a later step could branch on it. The loop keeps its meaning. It checks the condition first, and only when it is still false and at least 5000 ms have passed does it give up. A condition that is already true returns at once without printing anything.

On a timeout for the identity wait, the console now shows "Timed out after 5 s waiting for () => tmt.ReceiveID_Finished" just before the Identity line. When replies arrive in time, the output is unchanged. The comment about giving up silently becomes false, so I will reword it to say the timeout is reported.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using JalviLix;
 using LORECaBL;
@@ -27,8 +28,8 @@
             Console.WriteLine("Initialization: " + tmt.Initialization(0) + " on " + tmt.sp.PortName);
 
             tmt.Read_MANU_INFO();
-            // Read_MANU_INFO only sends the request. Wait gives up silently after 5 s, so the
-            // lines below print whatever has arrived by then.
+            // Read_MANU_INFO only sends the request. Wait gives up after 5 s and reports the
+            // timeout, so the lines below print whatever has arrived by then.
             Wait(() => tmt.ReceiveID_Finished);
             long type = 0;
             // The tests expect -1 and type 0 before the identity arrives, and 0 and type 15 after
@@ -88,10 +89,20 @@
         Directory.Delete(dir, true);
     }
 
-    private static void Wait(Func<bool> condition)
+    // Returns false, after naming the condition on the console, when it does not hold within
+    // 5 s, so a missing answer from the device no longer passes unnoticed.
+    private static bool Wait(Func<bool> condition, [CallerArgumentExpression("condition")] string description = null)
     {
         Stopwatch watch = Stopwatch.StartNew();
-        while (!condition() && watch.ElapsedMilliseconds < 5000)
+        while (!condition())
+        {
+            if (watch.ElapsedMilliseconds >= 5000)
+            {
+                Console.WriteLine("Timed out after 5 s waiting for " + description);
+                return false;
+            }
             Thread.Sleep(20);
+        }
+        return true;
     }
 }
